Save, Update and Delete in the course data manager each repeat the same connection handling around their SQL: note whether a caller already has the shared connection open, open it, roll back on failure only when it was not open, replace the error with a fixed message, and close it again. The three copies have to be kept in step by hand, and a fix to one is easily missed in the others. This handling should exist once for the write operations. Results, error messages, rollback and close behaviour, and the order of those steps must stay exactly as they are.

Each of the three write methods wraps its real work in the same frame. It reads `Global.renteroDbProvider.IsConnectionOpen` into `OpenConnection` and takes the provider into `dbProvider`, then calls `dbProvider.Open(true)` outside the try. Inside the try it builds parameters and a command and runs `Execute`. The catch rolls back only when `OpenConnection` is false and throws a new `Exception` with a fixed text, "Course cannot be SAVED.", "Course cannot be UPDATED." or "Course cannot be DELETED.". The finally closes the provider only when `OpenConnection` is false. Only the body of the try and the message differ between the three.

That is about sixteen lines of frame per method that carry no course-specific meaning. The risk is drift. If the rollback rule or the close rule ever changes, or a caller-owned connection needs different treatment, three places have to change in the same way. Nothing ties them together except care. The explanatory comments exist only in Save, so a reader of Update or Delete gets the rule without its reasoning.

I want a single private static method that owns the frame and runs a piece of work inside it. It records `OpenConnection`, opens with `Open(true)` before the try, calls the work, rolls back and rethrows with the given message on failure, and closes in finally. It takes the work as an `Action<SqlDataProvider>` and the failure text as a string. `Action<T>` lives in `System`, which the file already imports, so no new using is needed. I pass the work as an anonymous method, `delegate(SqlDataProvider dbProvider) { ... }`. Naming the delegate parameter `dbProvider` means the existing bodies keep referring to `dbProvider` with no change at all, and the anonymous-method form needs nothing newer than what the file already relies on.

I pick `Action` rather than `Func<SqlDataProvider, T>` on purpose. With `Action`, each method keeps its own `retVal` declared outside, the body assigns it through the closure, and the existing `return retVal;` after the call stays where it is. The command-building lines inside each try do not move and are not re-indented. The only change in each method is its header and its tail. A `Func` version would make every body return a value, which means rewriting the `if (iRowsAffected > 0)` branch in Save and the ternaries in Update and Delete. That touches logic I have no reason to touch.

Save needs one ordering point. `DataManager.GetLastInsertedId()` runs after the insert and, in the current code, while the connection is still open, because the close happens only in finally. That identity lookup is probably session-scoped, so it has to keep running before the close. Because it stays inside the delegate, the helper calls it inside its try, before its own finally closes anything. So the order is still insert, read the id, then close. A failure in `GetLastInsertedId` is still caught and reported as "Course cannot be SAVED.", as it is now.

I leave GetById out of this. Its finally closes `dataReader` first and the connection second, and that runs after the catch has already rolled back. Folding it into the same helper would either move the reader close ahead of the rollback or need an extra cleanup hook just for that one method. Either way the sequence of side effects on the shared connection would change, which is not the aim here. Search is also different. It opens with `Open(false)`, never rolls back, and uses a message with a suffix. Forcing it through the write helper would mean parameters that exist only to switch behaviour off. The helper is meant for the writes, and I name it that way.

The move also keeps the exception paths the same. `Open(true)` is still called before the try, so a failure to open still escapes unwrapped and without a rollback, as now. `BuildParameters(course)` is still called inside the try, because it is inside the delegate. So an exception raised while building parameters is still converted to the fixed message. The `catch (Exception ex)` in the helper keeps the unused `ex` the way the rest of the file writes it, and the comment about the fixed message moves along with the catch.

An example with no connection open beforehand: `Update` is called with a course whose `Id` matches no row. `OpenConnection` is false, the connection opens, and the UPDATE affects 0 rows, so `retVal` stays false. There is no exception, the finally closes the connection, and the method returns false. Under the new code the same steps run in the helper. The delegate sets `retVal` to false through `(iRowsAffected > 0) ? true : false`, the helper closes the connection, and `Update` returns false.

A second example with a caller-owned connection: the caller has opened the provider, and `Save` hits a constraint violation in `Execute`. `OpenConnection` is true, so there is no rollback. The caller receives "Course cannot be SAVED.", the connection is left open, and the caller remains in charge of rolling back. The helper applies the same two conditions to the same captured flag, so the result is the same exception text and the same untouched connection.

The header comment of the class says each method opens the connection only when no caller has it open and closes it again in finally. That is still true for the three writes, because the helper does exactly that on their behalf. The comment does not say where the logic sits, so it needs no change. The comment block in Save that explains `OpenConnection` moves into the helper, where the flag now lives. I add a short summary on the helper that states the rollback and close rule once. Save, Update and Delete keep their own summaries, which describe return values and are unaffected.

Callers use `CourseManager.Save(this)`, `Update(this)` and `Delete(this)` from the course object and get an int, a bool and a bool. Those signatures and return values stay as they are. The helper is private, and no public name changes. The exception type stays the base `Exception`, and the three message texts are passed through as they are written today.

The closure captures only `course` and `retVal`; `parameters` and the other locals are declared inside the body itself. Nothing leaks out, because the delegate runs synchronously and only once, inside the helper call. There is no name clash: the outer methods no longer declare `dbProvider` or `OpenConnection`, so the delegate parameter `dbProvider` shadows nothing.

A test should check, for each of the three writes, both the case where the connection starts closed and the case where it starts open. With a closed connection, a forced failure should produce a rollback, a close and the exact message text. With an open connection, the connection should stay open and there should be no rollback. Save should still return the id from `GetLastInsertedId` after a successful insert, which shows that the lookup runs before the close, and it should still return -1 when no row is affected. Update and Delete should still return false for an unknown `Id`.

The scope is limited to the three write methods and the new helper. The behaviour stays the same, and the rule for a connection a caller already has open is now written in one place.

@@ -53,13 +53,7 @@
         {
             int retVal = -1;
 
-            // Records whether the connection was open before this call; only when it was not does
-            // this method roll back on failure and close it afterwards.
-            bool OpenConnection = Global.renteroDbProvider.IsConnectionOpen;
-            SqlDataProvider dbProvider = Global.renteroDbProvider;
-
-            dbProvider.Open(true);
-            try
+            ExecuteWrite(delegate(SqlDataProvider dbProvider)
             {
                 //build the paramenter object 
                 List<SqlParameter> parameters = BuildParameters(course);
@@ -84,24 +78,7 @@
                     retVal = dataManager.GetLastInsertedId();
                 }
                 #endregion
-            }
-            catch (Exception ex)
-            {
-                if (!OpenConnection)
-                {
-                    dbProvider.Rollback();
-                }
-                // The caller receives this fixed message rather than the underlying database
-                // exception.
-                throw new Exception("Course cannot be SAVED.");
-            }
-            finally
-            {
-                if (!OpenConnection)
-                {
-                    dbProvider.Close();
-                }
-            }
+            }, "Course cannot be SAVED.");
             return retVal;
         }
 
@@ -113,11 +90,7 @@
         {
             bool retVal = false;
 
-            bool OpenConnection = Global.renteroDbProvider.IsConnectionOpen;
-            SqlDataProvider dbProvider = Global.renteroDbProvider;
-
-            dbProvider.Open(true);
-            try
+            ExecuteWrite(delegate(SqlDataProvider dbProvider)
             {
                 //build the paramenter object 
                 List<SqlParameter> parameters = BuildParameters(course);
@@ -143,22 +116,7 @@
                 iRowsAffected = dbProvider.Execute(strCommandText, CommandType.Text, parameters);
                 retVal = (iRowsAffected > 0) ? true : false;
                 #endregion
-            }
-            catch (Exception ex)
-            {
-                if (!OpenConnection)
-                {
-                    dbProvider.Rollback();
-                }
-                throw new Exception("Course cannot be UPDATED.");
-            }
-            finally
-            {
-                if (!OpenConnection)
-                {
-                    dbProvider.Close();
-                }
-            }
+            }, "Course cannot be UPDATED.");
 
             return retVal;
         }
@@ -169,11 +127,7 @@
         public static bool Delete(Course course)
         {
             bool retVal = false;
-            bool OpenConnection = Global.renteroDbProvider.IsConnectionOpen;
-            SqlDataProvider dbProvider = Global.renteroDbProvider;
-
-            dbProvider.Open(true);
-            try
+            ExecuteWrite(delegate(SqlDataProvider dbProvider)
             {
                 //build the paramenter object 
                 List<SqlParameter> parameters = new List<SqlParameter>();
@@ -190,6 +144,27 @@
                 iRowsAffected = dbProvider.Execute(strCommandText, CommandType.Text, parameters);
                 retVal = (iRowsAffected > 0) ? true : false;
                 #endregion
+            }, "Course cannot be DELETED.");
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Runs one write against the shared provider. The connection is opened with Open(true);
+        /// only when no caller had it open does a failure roll back and the connection get closed
+        /// afterwards. Any failure inside the work surfaces as an Exception with failureMessage.
+        /// </summary>
+        private static void ExecuteWrite(Action<SqlDataProvider> work, string failureMessage)
+        {
+            // Records whether the connection was open before this call; only when it was not does
+            // this method roll back on failure and close it afterwards.
+            bool OpenConnection = Global.renteroDbProvider.IsConnectionOpen;
+            SqlDataProvider dbProvider = Global.renteroDbProvider;
+
+            dbProvider.Open(true);
+            try
+            {
+                work(dbProvider);
             }
             catch (Exception ex)
             {
@@ -197,7 +172,9 @@
                 {
                     dbProvider.Rollback();
                 }
-                throw new Exception("Course cannot be DELETED.");
+                // The caller receives this fixed message rather than the underlying database
+                // exception.
+                throw new Exception(failureMessage);
             }
             finally
             {
@@ -206,8 +183,6 @@
                     dbProvider.Close();
                 }
             }
-
-            return retVal;
         }
         #endregion
 
